On the note form, a file chosen with Browse cannot be taken back through Remove before the note is saved. The Remove button stays hidden after a pick, and on a new note the Remove command does nothing at all. Someone who picks the wrong file can swap it for another but cannot go back to having none.

Please let users drop a file they have just picked, on new notes and on existing ones. Dropping it must only affect the form: no stored attachment is touched and nothing is saved. Removing an attachment that is already stored should work as it does today.

ClickBrowse does one thing when the dialog returns true: it copies the chosen file name into Attachment. It leaves RemoveButtonVisibility alone, and SetupForm collapses that button on each load. The existing comment there says only GetItem shows it, in Edit mode, for a note that already has an attachment. So a fresh pick never brings up the button that would undo it.

Showing the button is not enough, because ClickRemove is written for stored attachments only. Its first check returns when DataContext is null or NoteID is blank, and a new note has a blank NoteID. On an existing note it goes further than wanted: it calls RemoveNoteAttachment with the note id, then stamps the loaded entity and submits it. For a path that exists only on the form, that is a server call and a save the user did not ask for.

The command therefore needs to know which of the two situations it is in. I considered inferring it from what is at hand, such as treating a blank NoteID as "not stored yet". That covers new notes but fails for an existing note that had no attachment and just had one picked: its id is set, yet there is nothing stored to remove. Comparing Attachment with the entity's value is also fragile, since mapping probably copies the picked path onto the entity before a save that can still fail. A private flag, isAttachmentPicked, set at the moment of picking, states the fact directly.

With the flag, ClickBrowse records the pick and makes Remove visible. ClickRemove checks the flag before the context and id guard, resets the attachment part of the form and returns. The stored path below it keeps its guard, its RemoveNoteAttachment call and the submit that follows. Both paths empty Attachment, show Browse and hide Remove, so I put that in one small method, ResetAttachment, which also clears the flag. For the stored path the flag is already false, so the result is the same as now.

Take a new note with NoteID blank where the user picks C:\docs\a.txt. Under the present lines Attachment becomes that path, Remove stays collapsed, and running the command returns at the guard with the path still in place. Under the new lines Remove appears after the pick, and clicking it leaves Attachment empty and the button collapsed again. Now take an existing note with id 42 and no stored attachment, with the same pick. If the present command ran, it would call RemoveNoteAttachment("42"); the new one only empties the field and leaves the data context alone.

The flag has to be forgotten whenever a form is loaded. Otherwise a pick abandoned on one note would make Remove on the next note's stored attachment clear only the text and leave the stored file where it is. SetupForm already resets HasOpError and the button at that point, so the flag belongs beside them, ahead of the switch on formMode. Cancelling the dialog sets nothing, so an earlier pick and its Remove button survive. Removing a stored attachment and then picking another file also works: the second Remove drops only the new pick.

I keep Browse visible after a pick, so choosing a different file directly still works as it does today. That means both buttons can now be on screen together, which the present remove code avoids by swapping one for the other. The view probably binds each button to its own visibility property, but its layout should be checked for room for both. Two comments also stop being true, the one saying Remove does nothing for an unsaved note and the one saying only GetItem shows the button, so I reword them.

Tests should pin down that Remove after a pick empties Attachment, hides the button and makes no call on the data context, both with a blank NoteID and with a set one. They should also confirm that a stored attachment still goes through RemoveNoteAttachment, including when a pick was abandoned on a previously loaded note. Because ClickBrowse opens a real dialog, the pick itself is awkward to drive from a unit test, so that step may need a manual check.

@@ -47,6 +47,12 @@
         /// that entry exactly once.
         /// </summary>
         private bool isTracker;
+        /// <summary>
+        /// True while Attachment holds a file picked through ClickBrowse since the form was loaded.
+        /// ClickRemove then only drops the path from the form, because nothing is stored for it
+        /// yet.
+        /// </summary>
+        private bool isAttachmentPicked;
 
         public NoteViewModel()
         {
@@ -493,13 +499,25 @@
             if (fileDilog.ShowDialog() == true)
             {
                 this.Attachment = fileDilog.FileName;
+
+                // Offers Remove so that the pick can be undone. Browse stays visible, so another
+                // file can still be chosen directly.
+                this.isAttachmentPicked = true;
+                this.RemoveButtonVisibility = Visibility.Visible;
             }
         }
 
         private void ClickRemove()
         {
-            // Needs both a context and a saved note id. For an unsaved note the command does
-            // nothing.
+            // A picked file exists only on the form until the note is saved, so dropping it needs
+            // neither the data context nor a submit.
+            if (this.isAttachmentPicked)
+            {
+                ResetAttachment();
+                return;
+            }
+
+            // Removing a stored attachment needs both a context and a saved note id.
             if (this.DataContext == null || string.IsNullOrWhiteSpace(this.NoteID))
                 return;
 
@@ -507,9 +525,7 @@
             // switches back to Browse.
             this.DataContext.RemoveNoteAttachment(this.NoteID);
 
-            this.Attachment = string.Empty;
-            this.BrowseButtonVisibility = Visibility.Visible;
-            this.RemoveButtonVisibility = Visibility.Collapsed;
+            ResetAttachment();
 
             // When a loaded entity exists, it is stamped with the current user and UTC time, and
             // its emptied Attachment is submitted using the current formMode.
@@ -535,8 +551,10 @@
             // Resets the error flag so that a failed earlier submit does not block closing after
             // this load.
             this.HasOpError = false;
-            // Hidden by default. GetItem shows it only in Edit mode when the note already has an
-            // attachment.
+            // A file picked before this load must not affect how Remove treats the new note.
+            this.isAttachmentPicked = false;
+            // Hidden by default. GetItem shows it in Edit mode when the note already has an
+            // attachment, and ClickBrowse shows it once a file is picked.
             this.RemoveButtonVisibility = Visibility.Collapsed;
 
             switch (this.formMode)
@@ -580,6 +598,15 @@
             Clear();
         }
 
+        private void ResetAttachment()
+        {
+            // Returns the attachment part of the form to its empty state, with only Browse shown.
+            this.Attachment = string.Empty;
+            this.isAttachmentPicked = false;
+            this.BrowseButtonVisibility = Visibility.Visible;
+            this.RemoveButtonVisibility = Visibility.Collapsed;
+        }
+
         private void LoadItem()
         {
             // A new context on every load keeps pending changes from an earlier navigation out of
